Looking up the message for an error code that has no entry in the table throws a KeyNotFoundException instead of producing text. StdError casts raw ints to the enum and reads the table directly, so a single number this build does not know breaks the error display just when the player needs it. Such a code should give the general unexpected-error message. Codes that have an entry must keep their exact texts, and adding or overwriting single entries must work as before. It is acceptable if code that replaces the whole table needs adapting.

ERROR_MESSAGE is a plain Dictionary keyed by ERROR_CODE, and its indexer throws KeyNotFoundException when the key is absent. The doc comment on the field says there is one entry per enum member, so a lookup with a named member is safe. The doc comment on the enum admits the weak point: StdError also takes a raw int and casts it, and a number from elsewhere has to match one of the values exactly. C# does not check such a cast, so any int becomes an ERROR_CODE, whether or not a member has that value.

From StdError I know that the int path casts and hands over to the enum path, which returns DefineError.ERROR_MESSAGE[a_error_code] with nothing in between. So the indexer of this table decides what happens to a stray number. The numbers probably come from a server reply, which I infer from the wording "coming from elsewhere"; if so, a server that gains a new code before the client does is enough to trigger the exception.

Take 112, one past the friend block that the enum comment gives as 100 to 111. Today the cast succeeds, the lookup finds no key and the caller gets an exception instead of a string. With the new indexer the same lookup misses, falls through to the entry for ERROR_UNKNOWN and returns "予期せぬエラーが\n発生しました。". For ERROR_FRIEND_TREATMENT_ALREADY nothing differs: the key is found, and the result is "既に完治しています。" both before and after.

The general entry is the right text to fall back on. It already says that something unexpected happened, which is literally true of a code the client cannot name, and it needs no new wording. Guessing a more specific text from the numeric block would risk telling the player something false, since a number near the treatment codes need not mean what its neighbours mean.

The table itself should carry this rule, because it is the one thing every reader goes through. C# does not let me override the Dictionary indexer, as it is not virtual, but a small derived class can hide it with new. For that to take effect the field has to be declared with the derived type, since the compiler picks the indexer from the static type. The existing expression in StdError then binds to the new indexer once it is rebuilt, with no change to its source. The collection initialiser keeps working too, because it calls the inherited Add.

I also consider keeping the Dictionary type and passing it a key comparer that treats undefined codes as equal to ERROR_UNKNOWN. That leaves the declaration alone, but it is wrong for a table that can be extended at runtime: adding a message for 112 would collide with the general entry, and assigning one would overwrite the general text. With the derived class, an entry added for 112 is stored under 112 and is returned from then on. The setter simply passes through to the base, so overwriting an entry behaves as it does now.

The narrower field type has a cost. Code that assigns a whole new plain Dictionary to ERROR_MESSAGE would stop compiling and would have to build the derived type. The one use I know of only reads, so this is probably theoretical, but a search for assignments is still worthwhile. Code that holds the table as a plain Dictionary keeps compiling, though lookups through that variable still throw for a missing key. TryGetValue and ContainsKey are inherited untouched, so they still report honestly whether a code has an entry. If someone removes the general entry itself, a miss throws as before; I leave that alone, because hiding it would need a second hard-coded text.

The comments need to follow, since the enum one demands an exact match that is no longer necessary. A test should pin that 112 and a negative number such as -1 return the same text as ERROR_UNKNOWN, that every enum member still returns its own entry, that ContainsKey stays false for 112 after a lookup, and that a message added for 112 wins over the fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines the error codes for the game's friend and injured-character features, and maps each code
  * to the Japanese message shown to the player. StdError reads this table to turn a code into
- * display text.
+ * display text. A code that has no entry in the table is shown with the general
+ * unexpected-error message.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
 		/// <summary>
 		/// Codes are grouped by feature in numeric blocks. 0 and 1 are general codes, 100 to 111
 		/// cover friend search, release and requests, and 200 to 205 cover the injured list and
-		/// treatment. StdError also accepts a raw int and casts it to this enum, so a number coming
-		/// from elsewhere must match one of these values exactly.
+		/// treatment. StdError also accepts a raw int and casts it to this enum, so a value coming
+		/// from elsewhere may match none of these members. Looking up such a value in
+		/// ERROR_MESSAGE gives the message of ERROR_UNKNOWN.
 		/// </summary>
 		public enum ERROR_CODE {
 			// 全体
@@ -58,10 +60,11 @@
 		/// Holds one entry per enum member, so every defined code has a message, and several codes
 		/// share the same text. The embedded newlines are line breaks inside the displayed message.
 		/// The field is public and not readonly, so other code can replace or add entries at
-		/// runtime.
+		/// runtime. Keep the declared type as ErrorMessageTable: the fallback for codes without
+		/// an entry is lost when the table is read through a plain Dictionary variable.
 		/// </summary>
-		public static Dictionary<ERROR_CODE, string> ERROR_MESSAGE = 
-			new Dictionary<ERROR_CODE,string> 
+		public static ErrorMessageTable ERROR_MESSAGE = 
+			new ErrorMessageTable 
 			{
 			{ERROR_CODE.ERROR_UNKNOWN, "予期せぬエラーが\n発生しました。"}
 			, {ERROR_CODE.ERROR_NETWORK, "通信エラーが\n発生しました。"}
@@ -85,5 +88,29 @@
 			, {ERROR_CODE.ERROR_FRIEND_TREATMENT_ALREADY, "既に完治しています。"}
 			
 		};
+
+		/// <summary>
+		/// Error code to message table that can be read with any code, including numbers cast to
+		/// ERROR_CODE that match no member. Only reading through the indexer falls back;
+		/// TryGetValue and ContainsKey still tell whether a code has its own entry.
+		/// </summary>
+		public class ErrorMessageTable : Dictionary<ERROR_CODE, string> {
+			/// <summary>
+			/// Gets the message of the code, or the message of ERROR_UNKNOWN if the code has no
+			/// entry. Setting stores the message under the given code itself.
+			/// </summary>
+			public new string this[ERROR_CODE a_error_code] {
+				get {
+					string message ;
+					if( TryGetValue( a_error_code, out message ) ) {
+						return message ;
+					}
+					return base[ERROR_CODE.ERROR_UNKNOWN] ;
+				}
+				set {
+					base[a_error_code] = value ;
+				}
+			}
+		} ;
 	} ;
 }
